The maintenance tests can only give each client exactly one visit. The helper that registers a visit always creates a new client too, and looks the ID up by name, so a second visit for the same client cannot be set up. As a result, nothing checks a client with several visits: that each shows as its own row, that changing one visit's state leaves the others alone, or that the history lists all of them. Also untested is an occurrence that moves a visit past the end date. I want these cases covered.

Today the `Visita` helper does two jobs in one body. It registers a client through frmCliente and reads the new ClienteID back by name. It then opens frmMantto, picks that ID in `cmbCliente` and saves a visit. Its own comment warns that clients in one test need distinct names, because the lookup by `Nombre` would be ambiguous otherwise. So a test that wants two visits for one client cannot call `Visita` twice with the same name. It also cannot reach the frmMantto half on its own. Every test in the class therefore has at most one visit per client.

That leaves a real part of the module untested. Manto is a table of visits keyed by `idManto`, with a `ClienteID` on each row. A client who gets a visit every few weeks is the normal case, not an edge case. The list of upcoming visits, the state change and the client history all have to cope with several rows for one client. None of the current tests would notice if, say, the state change marked every pending visit of the client as ATENDIDO. They also would not notice if the history collapsed a client's visits into one row.

I want to split the helper rather than add a parallel one. The body already falls into two parts: everything up to the ClienteID lookup, and everything from closing a stale frmMantto onwards. So `NuevoCliente` gets the client half and returns the ID. `NuevaVisita` gets the visit half and takes that ID plus the days ahead and the type index. `Visita` keeps its exact signature and just calls the two in turn, so every existing test still reads the same and still gets the same ID back. The optional `direccion` and `departamento` move to `NuevoCliente` with the same defaults. `diasProx` and `tipo` move to `NuevaVisita`, with `tipo` still defaulting to 0, PREVENTIVO.

One detail moves with the split. The guarded insert of the 'LIMPIEZA DE EQUIPO' service product sat at the very top of `Visita`, before the client was registered. The product belongs to the visit, not the client, so it goes into `NuevaVisita`, just before the stale frmMantto is closed. Any number of `NuevaVisita` calls then still share one product, thanks to the count-is-zero guard. Inside `Visita` the insert now happens after frmCliente instead of before it. Registering a client does not touch Producto, probably, so the messages come out the same. `GestionarMantenimientoSinDireccionLaPide` checks those messages exactly, and they should still be the client message followed by the refusal.

An alternative would be a `Visita` overload that takes an existing ID. But that would still bundle "maybe insert product, close frmMantto, fill the form" under a name that elsewhere means "new client plus visit". Two small helpers named for what they register read better in the tests. The `Visita` summary, the comment about distinct names and the file header all describe the old single helper, so I update them to mention the two halves.

The first new test covers the state change. I register ANA PEREZ once and give her visits at 10 and 40 days. Then I load the list with column 1, the next-visit date, shown. Both visits fall before the 60-day end date in `Proximos`. So the grid should hold two rows, both with CLIENTE "ANA PEREZ": the list is per visit, not per client. With the highlight box on and row 0 current, `btnCambiarEstado` should mark only idManto 1 as ATENDIDO. idManto 2 stays PENDIENTE. The grid is left with one row whose FEC. PROX. MANT. is today plus 40 days.

Row 0 is the 10-day visit, and that rests on the same ordering the existing highlight test relies on. There ANA PEREZ at 10 days is row 0 and BETO RUIZ at 40 is row 1. In my test the 10-day visit is also saved first, so whether the list sorts by date or by insertion the order agrees. Under the present helper this test cannot even be written. A second `Visita(principal, "ANA PEREZ", 40)` would register a duplicate client. The name lookup would then return whichever ANA PEREZ row the database hands back first. The two visits might end up on different client IDs, so the test would not be testing one client at all.

The second new test covers an occurrence that pushes a visit out of range. The existing occurrence test moves ANA PEREZ to 25 days, which is still inside the window, and it never reloads. Here ANA PEREZ at 10 days and BETO RUIZ at 40 days are listed. The frmOcurrencias handler moves the current row's date to 90 days and saves. I check for "OCURRENCIA REGISTRADA CORRECTAMENTE". I also check that idManto 1 now has FecProxManto today plus 90, while idManto 2 still has today plus 40, so the occurrence touches one visit only. After `btnCargarLista` the grid should hold just BETO RUIZ, because 90 is past the 60-day end date. That is the same reason DINA SOTO never appears.

This test uses `Visita` twice with distinct names, not the new helpers. It is about one visit per client. The first row is current after loading, which the blocking test and the existing occurrence test both rely on. So pressing `btnDatosAdicionales` without touching `CurrentCell` targets ANA PEREZ.

The third new test covers the history window. It uses `NuevoCliente` once and `NuevaVisita` twice, the second with `tipo: 1`. The messages should be exactly one "CLIENTE : ANA PEREZ REGISTRADO CORRECTAMENTE" followed by two "MANTENIMIENTO REGISTRADO CORRECTAMENTE". Comparing the whole list pins down that no second client was registered along the way. `count(*)` over Manto for that ClienteID should be 2L. I write it as a long, as the existing count check does.

Choosing the client by `SelectedValue` in frmHistorialClienteXtrabajos fills `dgvListaTrabajos` without a further click, as the existing history test shows. Here it should give two rows. Both visits were saved today with the same product and amount, so each row carries FECHA today, TRABAJO "LIMPIEZA DE EQUIPO" and MONTO 150.0. I check both rows in a small loop rather than repeating six asserts.

I considered asserting a total client count of one in that test. A fresh database is known to hold no Manto rows, but nothing here says it holds no clients. Checking the messages proves the same thing without that assumption, so I leave the count out.

As an example of the two helpers side by side: `Visita(principal, "BETO RUIZ", 40)` still returns BETO's ClienteID and leaves one Manto row with FecProxManto today plus 40, exactly as now. `int id = NuevoCliente(principal, "ANA PEREZ")` followed by `NuevaVisita(principal, id, 10)` and `NuevaVisita(principal, id, 40)` gives two Manto rows with the same ClienteID. Before the split, that pair could only be approximated by two clients named ANA PEREZ. Each would have one row, and the ID returned for the second would be uncertain.

Nothing else in the class needs to change. Every existing call passes positional or named arguments that `Visita` still accepts. `Proximos` is untouched. The comments about what `Visita` produces, such as "the two registration messages from Visita", remain true because `Visita` still registers a client and then a visit. The new tests are placed next to the tests they extend: state change, occurrence and history.

@@ -1,6 +1,8 @@
 /*
- * Checks maintenance visits end to end. Visita registers a client with one address through
- * frmCliente and then a visit through frmMantto. Proximos opens frmNextManto with an end date 60
+ * Checks maintenance visits end to end. NuevoCliente registers a client with one address through
+ * frmCliente and NuevaVisita registers a visit for it through frmMantto; Visita does both, and a
+ * client with several visits gets them through further NuevaVisita calls. Proximos opens
+ * frmNextManto with an end date 60
  * days ahead, checks the requested columns of clbListaFiltroMostrar by index and loads the list.
  * Each test reads grids, database rows and the messages Pantalla answered. All dates are counted
  * from DateTime.Today, so results do not depend on the run date.
@@ -18,14 +20,17 @@
 
         static T C<T>(Form f, string nombre) { return Pantalla.Campo<T>(f, nombre); }
 
-        /// <summary>A client with one address (in LIMA unless told) registered through frmCliente, and its visit registered through frmMantto (type index 0 = PREVENTIVO).</summary>
+        /// <summary>A new client through NuevoCliente and its first visit through NuevaVisita (type index 0 = PREVENTIVO); returns the client's ID.</summary>
         static int Visita(frmPrincipal principal, string cliente, int diasProx, int tipo = 0, string direccion = "JR. UNO 1", string departamento = "LIMA")
         {
-            // The service product is inserted only while Producto is empty, so several visits in
-            // one test share one product. The count is compared as text, which avoids depending on
-            // its numeric type.
-            if (BaseDatos.Valor("select count(*) from Producto").ToString() == "0")
-                BaseDatos.Consultar("insert into Producto (Codigo, NombreProducto, Tipo) values ('S1', 'LIMPIEZA DE EQUIPO', 'SERVICIO')");
+            int id = NuevoCliente(principal, cliente, direccion, departamento);
+            NuevaVisita(principal, id, diasProx, tipo);
+            return id;
+        }
+
+        /// <summary>A client with one address (in LIMA unless told) registered through frmCliente; returns its ID.</summary>
+        static int NuevoCliente(frmPrincipal principal, string cliente, string direccion = "JR. UNO 1", string departamento = "LIMA")
+        {
             frmCliente fc = Principal.Abrir<frmCliente>(principal, "rmiCliente");
             C<Button>(fc, "btnNuevo").PerformClick();
             fc.txtNameCliente.Text = cliente;
@@ -36,8 +41,18 @@
             fc.btnGuardar.PerformClick();
             fc.Close();
             // The new client's ID is looked up by name, so the clients in one test need distinct
-            // names.
-            int id = Convert.ToInt32(BaseDatos.Valor("select ClienteID from Cliente where Nombre = @nombre", "@nombre", cliente));
+            // names; further visits for the same client go through NuevaVisita with this ID.
+            return Convert.ToInt32(BaseDatos.Valor("select ClienteID from Cliente where Nombre = @nombre", "@nombre", cliente));
+        }
+
+        /// <summary>A visit registered through frmMantto for a client already saved (type index 0 = PREVENTIVO), so one client can get several visits.</summary>
+        static void NuevaVisita(frmPrincipal principal, int id, int diasProx, int tipo = 0)
+        {
+            // The service product is inserted only while Producto is empty, so several visits in
+            // one test share one product. The count is compared as text, which avoids depending on
+            // its numeric type.
+            if (BaseDatos.Valor("select count(*) from Producto").ToString() == "0")
+                BaseDatos.Consultar("insert into Producto (Codigo, NombreProducto, Tipo) values ('S1', 'LIMPIEZA DE EQUIPO', 'SERVICIO')");
             // A frmMantto left open from an earlier call is closed before the window is opened
             // again; with none open, the ?. operator skips the call.
             Application.OpenForms["frmMantto"]?.Close();
@@ -47,7 +62,6 @@
             C<DateTimePicker>(f, "dtpFecProxManto").Value = DateTime.Today.AddDays(diasProx);
             C<TextBox>(f, "txtMonto").Text = "150";
             C<Button>(f, "btnGuardar").PerformClick();
-            return id;
         }
 
         static frmNextManto Proximos(frmPrincipal principal, params int[] columnas)
@@ -203,6 +217,34 @@
         }
 
         [Fact]
+        public void CambiarEstadoDeUnaVisitaDejaPendienteLaOtraDelMismoCliente()
+        {
+            frmPrincipal principal = Principal.Ingresar();
+            // One client with two visits, 10 and 40 days ahead; both fall before the end date.
+            int id = NuevoCliente(principal, "ANA PEREZ");
+            NuevaVisita(principal, id, 10);
+            NuevaVisita(principal, id, 40);
+            frmNextManto f = Proximos(principal, 1);
+            DataGridView dgv = C<DataGridView>(f, "dgvListaMantos");
+
+            // Each visit is its own row, even for the same client.
+            Assert.Equal(2, dgv.Rows.Count);
+            Assert.Equal("ANA PEREZ", dgv["CLIENTE", 0].Value);
+            Assert.Equal("ANA PEREZ", dgv["CLIENTE", 1].Value);
+
+            C<CheckBox>(f, "cbNextManto15").Checked = true;
+            dgv.CurrentCell = dgv["CLIENTE", 0];
+            C<Button>(f, "btnCambiarEstado").PerformClick();
+
+            // Only the 10-day visit, idManto 1, is ATENDIDO; the 40-day one stays PENDIENTE and
+            // remains as the only row.
+            Assert.Equal("ATENDIDO", BaseDatos.Valor("select Estado from Manto where idManto = 1"));
+            Assert.Equal("PENDIENTE", BaseDatos.Valor("select Estado from Manto where idManto = 2"));
+            Assert.Equal(1, dgv.Rows.Count);
+            Assert.Equal(DateTime.Today.AddDays(40), dgv["FEC. PROX. MANT.", 0].Value);
+        }
+
+        [Fact]
         public void OcurrenciaAnotaLoSucedidoYMueveLaFecha()
         {
             frmPrincipal principal = Principal.Ingresar();
@@ -230,6 +272,35 @@
         }
 
         [Fact]
+        public void OcurrenciaConFechaPasadaDelFinLaSacaDeLaLista()
+        {
+            frmPrincipal principal = Principal.Ingresar();
+            Visita(principal, "ANA PEREZ", 10);
+            Visita(principal, "BETO RUIZ", 40);
+            frmNextManto f = Proximos(principal, 1);
+            // The handler moves the visit to 90 days ahead, past the 60-day end date, and saves.
+            Pantalla.AlAbrir<frmOcurrencias>(o =>
+            {
+                o.dtpFecNueva.Value = DateTime.Today.AddDays(90);
+                C<TextBox>(o, "txtOcurrencia").Text = "CLIENTE DE VIAJE";
+                C<Button>(o, "btnGuardar").PerformClick();
+            });
+
+            // Pressed with the first row current, ANA PEREZ's visit.
+            C<Button>(f, "btnDatosAdicionales").PerformClick();
+
+            Assert.Contains("OCURRENCIA REGISTRADA CORRECTAMENTE", Pantalla.Mensajes);
+            // Only that visit moves; BETO RUIZ's keeps its date.
+            Assert.Equal(DateTime.Today.AddDays(90), BaseDatos.Valor("select FecProxManto from Manto where idManto = 1"));
+            Assert.Equal(DateTime.Today.AddDays(40), BaseDatos.Valor("select FecProxManto from Manto where idManto = 2"));
+            // After reloading, the moved visit is past the end date and drops out of the list.
+            C<Button>(f, "btnCargarLista").PerformClick();
+            DataGridView dgv = C<DataGridView>(f, "dgvListaMantos");
+            Assert.Equal(1, dgv.Rows.Count);
+            Assert.Equal("BETO RUIZ", dgv["CLIENTE", 0].Value);
+        }
+
+        [Fact]
         public void BloquearClienteLoSacaDeLaLista()
         {
             frmPrincipal principal = Principal.Ingresar();
@@ -280,6 +351,32 @@
         }
 
         [Fact]
+        public void HistorialClienteListaCadaVisitaDelMismoCliente()
+        {
+            frmPrincipal principal = Principal.Ingresar();
+            int id = NuevoCliente(principal, "ANA PEREZ");
+            NuevaVisita(principal, id, 10);
+            NuevaVisita(principal, id, 40, tipo: 1);
+
+            // One client message, then one message per visit; no second client is registered.
+            Assert.Equal(new[] { "CLIENTE : ANA PEREZ REGISTRADO CORRECTAMENTE", "MANTENIMIENTO REGISTRADO CORRECTAMENTE", "MANTENIMIENTO REGISTRADO CORRECTAMENTE" }, Pantalla.Mensajes);
+            Assert.Equal(2L, BaseDatos.Valor("select count(*) from Manto where ClienteID = @id", "@id", id));
+
+            frmHistorialClienteXtrabajos f = Principal.Abrir<frmHistorialClienteXtrabajos>(principal, "rmiHistoCliente");
+            C<ComboBox>(f, "cmbCliente").SelectedValue = id;
+
+            // Both visits were saved today with the same product and amount, so both rows match.
+            DataGridView dgv = C<DataGridView>(f, "dgvListaTrabajos");
+            Assert.Equal(2, dgv.Rows.Count);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(DateTime.Today, dgv["FECHA", i].Value);
+                Assert.Equal("LIMPIEZA DE EQUIPO", dgv["TRABAJO", i].Value);
+                Assert.Equal(150.0, dgv["MONTO", i].Value);
+            }
+        }
+
+        [Fact]
         public void SinFilasNoHaSeleccionadoNinguna()
         {
             // No visits exist, so the grid is empty when the state change is asked for.
